Text that names a property is only resolved when its type sits directly in a namespace. If the type is nested inside another type, as in "App.Strings.Menu.Title" where Menu is declared within Strings, the text stays as it was and users see the raw name. Grouping resource properties in nested classes is ordinary C#, so this should work.

We want such text replaced when the nested types are public, written with plain dots as in source code, with or without an assembly qualifier. Text that resolves today must keep resolving to the same type.

TryResolveI18NProperty splits the part before the first comma on dots, treats the last segment as the property name and joins everything before it with dots to form the type name. That single name, plus the assembly qualifier if there is one, goes to SeekType. If SeekType returns null, the method returns false and text is untouched. So there is exactly one guess about where the namespace ends and the type begins, and that guess assumes every segment but the last belongs to a namespace or is the type itself.

The guess fails for nested types because reflection does not use a dot between a type and the type that contains it. The runtime name of Menu inside App.Strings is "App.Strings+Menu", while the present lines ask for "App.Strings.Menu". I have not checked how SeekType searches, but it probably compares runtime names, in which case the dotted form finds nothing. Writing the plus sign in the text is not a good way out either. MayBeI18NProperty probably refuses it, and whoever writes the text would have to know a reflection detail that C# source never shows.

The text alone cannot say which dots separate namespaces and which separate nested types, so I have to try the possibilities. I start with the full dotted name, exactly as today, and accept it at once if SeekType finds it. Only when it is not found do I drop segments from the right, ask SeekType for the shorter name, and walk down through the dropped segments with GetNestedType. Trying the longest name first is what protects existing text: anything whose type is found today is found by the same first call, with the same string. If that type then lacks the property, the result is still false and no other split is tried.

The obvious alternative is to build names with plus signs and pass those to SeekType. That would rest on SeekType handling such names, which I would have to verify. Asking it only for dotted names, which it already receives, and leaving the nested step to the standard reflection API avoids that dependency. I pass BindingFlags.Public to GetNestedType because the feature is about public properties, and a private nested class is an implementation detail that text should not reach into.

Take "App.Strings.Menu.Title,AppAsm", with Menu public inside App.Strings and Title holding "File". Today the only lookup is "App.Strings.Menu, AppAsm"; assuming it returns null, the method returns false and the raw text remains. With the new lookup the first request is the same, the second is "App.Strings, AppAsm", and GetNestedType("Menu") on that result gives the owner, so text becomes "File". For "App.Res.Title" with an ordinary type App.Res, the first request is "App.Res" both before and after, and the loop ends there.

The assembly qualifier has to follow every shortened name, so I build it once and append it on each pass. The loop goes down to a single segment, because a type in the global namespace can contain nested types too. If a shorter name finds a type but one of the nested steps fails, the search continues with the next shorter name instead of giving up. The price is that dotted text which names no type now costs up to one SeekType call per type segment instead of one in total. These strings are short, so I accept that and would not add more machinery for it.

Tests should pin down one level and two levels of nesting, each with and without a qualifier, and a nested type that is not public, which must leave text unchanged. One more should use a resolver stub that records its requests, to confirm that a type found by its full dotted name triggers a single SeekType call, and that an unknown name returns false with text intact after all the shorter names have been tried.

@@ -1,7 +1,9 @@
 /*
  * Replaces text that names a public static string property with that property's value. The text
- * names the type and the property, and may add an assembly qualifier after a comma.
+ * names the type and the property, and may add an assembly qualifier after a comma. The type may
+ * be nested in other types; its name is then written with dots, as in C# source.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,10 @@
             return requiredPart.Length - requiredPart.Replace(".", "").Length > 1;
         }
         
+        /// <summary>
+        /// Replaces text with the value of the property it names. The property may belong to a
+        /// public nested type, as in "App.Strings.Menu.Title" with Menu declared inside Strings.
+        /// </summary>
         public virtual bool TryResolveI18NProperty(ref string text, JALNOTIX.Core.IModule extender)
         {
             if (!MayBeI18NProperty(text))
@@ -36,14 +42,15 @@
             var parts = text.Split(',');
             var actualPart = parts.First();
             var propertyNames = actualPart.Split('.');
-            // For "App.Res.Title,AppAsm", the type name becomes "App.Res, AppAsm" and the property
-            // name becomes "Title".
-            var typeName = string.Join(".", propertyNames.Take(propertyNames.Length - 1));
+            // For "App.Res.Title,AppAsm", the type segments are "App" and "Res", the assembly part
+            // becomes ", AppAsm" and the property name becomes "Title".
+            var typeNames = propertyNames.Take(propertyNames.Length - 1).ToArray();
+            var assemblyPart = string.Empty;
             if (parts.Length > 1)
-                typeName = typeName + ", " + string.Join(",", parts.Skip(1));
+                assemblyPart = ", " + string.Join(",", parts.Skip(1));
             var propName = propertyNames.Last();
             // On every false return, text is left as it was.
-            var type = extender.Kernel.Resolver.SeekType(typeName);
+            var type = SeekPropertyOwner(typeNames, assemblyPart, extender);
             if (type == null)
                 return false;
             var prop = type.GetProperty(propName,
@@ -58,5 +65,27 @@
             text = value;
             return true;
         }
+
+        /// <summary>
+        /// Finds the type named by the segments. The full dotted name is tried first. After that,
+        /// ever shorter names are tried, and the remaining segments are taken as nested types.
+        /// </summary>
+        private static Type SeekPropertyOwner(string[] typeNames, string assemblyPart, JALNOTIX.Core.IModule extender)
+        {
+            for (var outerLength = typeNames.Length; outerLength > 0; outerLength--)
+            {
+                var outerName = string.Join(".", typeNames.Take(outerLength)) + assemblyPart;
+                Type type = extender.Kernel.Resolver.SeekType(outerName);
+                foreach (var nestedName in typeNames.Skip(outerLength))
+                {
+                    if (type == null)
+                        break;
+                    type = type.GetNestedType(nestedName, BindingFlags.Public);
+                }
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
     }
 }
